On the launcher's mods page, the highlight stays on a row number instead of on the mod the player picked. After a mod is moved up or down, the next press of a move or toggle button can act on its neighbour, so a mod cannot be walked through the load order with repeated presses. Reloading has the same weakness, can leave the list scrolled past its end, and counts active mods from the host that existed before the reload. The selection should stay with the chosen mod, remain in view, and the reload notice should describe the reloaded state.

The mods page remembers the player's choice as launcherSelectedModIndex, a plain position in runtime.DiscoveredMods. Clicking a row stores launcherModsScrollOffset + row, and the toggle and move buttons turn that number back into a mod by clamping it into the list and reading the entry there. That works only while the list keeps its order. Two buttons on the same page exist precisely to change the order, and a third rebuilds the host, so the number and the player's intent can part ways after any of them.

The move branches are where it hurts most. Each one resolves the selected mod, calls MoveModInLoadOrder with its id, and on success writes a notice such as "MOVED X UP". Neither branch touches launcherSelectedModIndex afterwards. I infer that DiscoveredMods reflects the load order, since the page offers up and down on that very list; that still has to be checked in the host. If it does, a successful move slides another mod under the stored index.

Take three mods A, B and C with C selected, so the index is 2. Pressing up gives A, C, B and the notice names C, but the index is still 2, which is now B. Pressing up again moves B and restores A, B, C. The player sees C go up once and then come back, and no number of presses gets it to the top. With the selection following the mod, the first press leaves the index at 1, the second moves C again to give C, A, B, and the index becomes 0.

The toggle button inherits the same confusion. After that first move, pressing it today switches B on or off although the player has been working on C. The toggle does not reorder anything as far as I can infer, so it needs no follow-up of its own. It only needs the index it reads to be right, and I want it to resolve the selected id through the same small helper as the moves, so there is one answer to the question of which mod is selected.

One tempting fix is to add the direction to the index after a successful move. It is short, and correct if a move always swaps direct neighbours. I do not want to rest on that, because the host may skip over entries or apply ordering constraints, and that arithmetic does nothing for a reload. Looking the id up again in the fresh list gives the right position whatever the host did, and if a move turns out not to reorder DiscoveredMods at all, the lookup simply finds the mod where it was.

Another option is to store the selected id instead of the index. That would be cleaner in isolation, but launcherSelectedModIndex is a field of a partial class, and the code that draws the page probably reads it to highlight a row. Changing what is stored would reach beyond this handler. Keeping the index as the stored value and correcting it whenever the list may have changed leaves that contract alone.

Following the mod also means keeping it in sight. The click loop covers five rows from the scroll offset, and the drawing probably uses the same window. With seven mods, offset 0 and index 4 selected, pressing down sends the mod to index 5, which is just below the window. Today the offset stays 0 and the index stays 4. With the new behaviour the index becomes 5 and the offset becomes 5 - 5 + 1 = 1, so the mod lands on the last row of the window.

The scrolling should be as small as possible. If the followed mod is already inside the window, the offset should not change, apart from being held between zero and the largest offset that still fills the window. If it lies above, the offset becomes its index; if it lies below, it moves just far enough to show it on the last row. Anything larger, such as centring the mod, would make the list jump under the pointer on every press.

Reload has two separate faults. The handler takes runtime from ArenaModRuntimeHostV01.Active at the top, calls InitializeModRuntimeHost, and then prints runtime.ActiveMods.Count from that earlier reference. If initialising installs a new host, as its name suggests, the notice reports the count from before the reload, which is exactly the number the player is not asking about. Reading Active again after the call is correct in both cases: it yields the new host if there is one and the same one otherwise.

The second reload fault is positional. Suppose eight mods are listed, the offset is 3, the selected index is 6, and the reload finds only two mods. The loop condition becomes 3 + 0 < 2, which is false at once, so no row responds to a click. Under the new behaviour the largest useful offset is zero, so the offset returns to 0. If the selected mod survived, the index becomes its new position; if it is gone, the index is clamped from 6 to 1.

When the id is missing I considered resetting to the first mod, but clamping is closer to what the page does now, since the buttons already clamp the index at use. An empty list has to work too, because the reload button is available with no mods. In that case the id resolves to an empty string, nothing matches, and both index and offset settle at 0. The toggle still requires at least one mod and the moves still require more than one.

Order matters in the reload branch. The selected id has to be read before InitializeModRuntimeHost runs, because afterwards the old index would be interpreted against the new list, which is the very mistake being corrected. The search has to read DiscoveredMods again as well, not reuse the mods local, since I cannot assume that local is a live view. Ids are compared ordinally, as they are identifiers and not display text.

The two move branches differ only in direction and one word of the notice, and both now need the same follow-up, so they should share one method taking the direction. A refused move, say pressing up on the first mod, keeps its present outcome: no notice is written and neither index nor offset changes. The notice texts stay as they are. The row count of five also needs a name, because the click loop and the scrolling must agree on it.

A test should pin the repeated press first: three mods, the last selected, two presses of up, and that same id at index 0. Next comes a move across the window's lower edge, expecting an offset of 1 in the seven-mod example, and its mirror at the upper edge. For reload it should cover a surviving mod at a new position, a vanished mod, a list shorter than the old offset, an empty list, and a notice count taken from the host that is active after the call. A refused move should leave everything untouched.

@@ -3,7 +3,9 @@
  * share, onto the compositor's logical canvas, and routes launcher input to the handler for the
  * current page. The Compose methods and the Handle methods share the fields on this class. These
  * include settings, launcherPage, launcherBindingScrollOffset, the rebinding and conflict intents,
- * and the mods selection and notice. The click rectangles in the handlers must match the
+ * and the mods selection, scroll offset and notice. The mods selection is stored as a list index,
+ * so it is looked up again by mod id whenever a move or a reload may have changed the list. The
+ * click rectangles in the handlers must match the
  * rectangles the drawing code uses. Drawing and input both clamp the binding scroll offset against
  * the same page size of 6 rows, so a stale offset never reaches the screen.
  */
@@ -444,6 +446,71 @@
         }
 
         /// <summary>
+        /// The number of mod rows that fit on the mods page at once.
+        /// </summary>
+        private const int LauncherModWindowRowCount = 5;
+
+        /// <summary>
+        /// Returns the id of the selected mod, or an empty string when no mods are listed. The
+        /// index is clamped, so a selection beyond a shorter list still picks a valid mod.
+        /// </summary>
+        private string SelectedLauncherModId()
+        {
+            var mods = ArenaModRuntimeHostV01.Active.DiscoveredMods;
+            return mods.Count == 0
+                ? ""
+                : mods[Math.Clamp(launcherSelectedModIndex, 0, mods.Count - 1)].Manifest.Id;
+        }
+
+        /// <summary>
+        /// Moves the selected mod one step in the load order, -1 for up and +1 for down, and keeps
+        /// it selected. A refused move changes neither the selection nor the notice.
+        /// </summary>
+        private void MoveSelectedLauncherMod(int direction)
+        {
+            string selectedId = SelectedLauncherModId();
+            if (!ArenaModRuntimeHostV01.Active.MoveModInLoadOrder(selectedId, direction))
+            {
+                return;
+            }
+
+            FollowLauncherMod(selectedId);
+            launcherModsNotice = "MOVED " + selectedId + (direction < 0 ? " UP" : " DOWN");
+        }
+
+        /// <summary>
+        /// Points the selection at the mod with the given id in the current list and scrolls just
+        /// far enough to show it. If the mod is gone, the old index is clamped into the list.
+        /// </summary>
+        private void FollowLauncherMod(string modId)
+        {
+            // The list is read again here, because the caller has just reordered or reloaded it.
+            var mods = ArenaModRuntimeHostV01.Active.DiscoveredMods;
+            int followedIndex = Math.Clamp(launcherSelectedModIndex, 0, Math.Max(0, mods.Count - 1));
+            for (int index = 0; index < mods.Count; index++)
+            {
+                if (string.Equals(mods[index].Manifest.Id, modId, StringComparison.Ordinal))
+                {
+                    followedIndex = index;
+                    break;
+                }
+            }
+            launcherSelectedModIndex = followedIndex;
+
+            // A shorter list must not leave the window scrolled past its end.
+            int offset = Math.Clamp(launcherModsScrollOffset, 0, Math.Max(0, mods.Count - LauncherModWindowRowCount));
+            if (followedIndex < offset)
+            {
+                offset = followedIndex;
+            }
+            else if (followedIndex >= offset + LauncherModWindowRowCount)
+            {
+                offset = followedIndex - LauncherModWindowRowCount + 1;
+            }
+            launcherModsScrollOffset = offset;
+        }
+
+        /// <summary>
         /// The entry point for launcher clicks. Cancel and back are checked first, then the call is
         /// passed to the handler for the current page.
         /// </summary>
@@ -572,7 +639,8 @@
 
         /// <summary>
         /// Handles the mods page: row selection in a five-row window starting at the scroll offset,
-        /// then toggle, move up, move down, reload and back buttons along the bottom.
+        /// then toggle, move up, move down, reload and back buttons along the bottom. Moves and
+        /// reloads keep the same mod selected and in view, even when its row changes.
         /// </summary>
         private void HandleLauncherModsInput()
         {
@@ -580,7 +648,7 @@
             var mods = runtime.DiscoveredMods;
             // The loop stops at the end of the list, so rows below the last mod do not respond to
             // clicks.
-            for (int row = 0; row < 5 && launcherModsScrollOffset + row < mods.Count; row++)
+            for (int row = 0; row < LauncherModWindowRowCount && launcherModsScrollOffset + row < mods.Count; row++)
             {
                 if (vanilla.Click(new RectInt(WildernessRuntimePreparationBatchSize, 38 + (row * WildernessRuntimePreparationBatchSize), 288, 15), classicInput))
                 {
@@ -592,34 +660,26 @@
 
             if (mods.Count > 0 && vanilla.Click(new RectInt(WildernessRuntimePreparationBatchSize, 152, 68, 17), classicInput))
             {
-                // The selected index is clamped at use, so a selection left beyond a shorter list
-                // still picks a valid mod.
-                var selected = mods[Math.Clamp(launcherSelectedModIndex, 0, mods.Count - 1)];
-                bool enabled = runtime.ToggleModEnabled(selected.Manifest.Id);
-                launcherModsNotice = enabled ? "ENABLED " + selected.Manifest.Id : "DISABLED " + selected.Manifest.Id;
+                string selectedId = SelectedLauncherModId();
+                bool enabled = runtime.ToggleModEnabled(selectedId);
+                launcherModsNotice = enabled ? "ENABLED " + selectedId : "DISABLED " + selectedId;
             }
             else if (mods.Count > 1 && vanilla.Click(new RectInt(88, 152, 42, 17), classicInput))
             {
-                var selected = mods[Math.Clamp(launcherSelectedModIndex, 0, mods.Count - 1)];
-                if (runtime.MoveModInLoadOrder(selected.Manifest.Id, -1))
-                {
-                    launcherModsNotice = "MOVED " + selected.Manifest.Id + " UP";
-                }
+                MoveSelectedLauncherMod(-1);
             }
             else if (mods.Count > 1 && vanilla.Click(new RectInt(134, 152, 50, 17), classicInput))
             {
-                var selected = mods[Math.Clamp(launcherSelectedModIndex, 0, mods.Count - 1)];
-                if (runtime.MoveModInLoadOrder(selected.Manifest.Id, 1))
-                {
-                    launcherModsNotice = "MOVED " + selected.Manifest.Id + " DOWN";
-                }
+                MoveSelectedLauncherMod(1);
             }
             else if (vanilla.Click(new RectInt(188, 152, 60, 17), classicInput))
             {
-                // Reload re-initialises the mod host, then reports the active-mod count from
-                // runtime in the notice.
+                // The id is read before the reload, while the index still refers to the old list.
+                string selectedId = SelectedLauncherModId();
                 InitializeModRuntimeHost();
-                launcherModsNotice = $"RELOADED ({runtime.ActiveMods.Count} ACTIVE)";
+                FollowLauncherMod(selectedId);
+                // The host is fetched again, because runtime may be the one from before the reload.
+                launcherModsNotice = $"RELOADED ({ArenaModRuntimeHostV01.Active.ActiveMods.Count} ACTIVE)";
             }
             else if (vanilla.Click(LauncherBackRectangle, classicInput))
             {
